Changing the exchange rate on the sale quantity adjustment view takes four separate assignments: the rate itself, the changed flag, the change date and the change value. Nothing keeps these in step. C# code also has to spell out the special 1 Jan 1800 date just to keep the current effective date. We want one call that sets a rate and records the change, with the date optional and the real effective date recorded. It should reject a zero or negative rate, and report when nothing differs while leaving the record alone. Existing implementers must still compile.

The view offers two unconnected facilities for exchange rates. One is the write-only indexer with the metadata name SetExchangeRate, which sets the rate of the customer's currency for an effective date. The other is the group IsExchangeRateChanged, ExchangeRateChangeDate and ExchangeRateChangeValue, documented as the record of a rate change made during the adjustment. All three have plain setters, and neither the interface nor its comments say who fills them after the indexer is used. A caller that sets the rate and forgets one of them leaves a record that is incomplete or belongs to an earlier change.

The indexer is also awkward from C#. Its date parameter is marked Optional with a DateTimeConstant of 567709344000000000 ticks, which is 1 Jan 1800, and its comment says that this date keeps the effective date already held. C# element access needs at least one argument, so a C# caller cannot leave the date out. It has to construct 1 Jan 1800 itself, and it may then copy that same value into ExchangeRateChangeDate, where it would be recorded as if the rate took effect in 1800.

I want one operation that does the whole step, and I make it an extension method, ChangeExchangeRate, in a static class in the same namespace. A new interface member would be the obvious alternative, but the presenter tests contain a class that implements ISaleQtyAdjustmentView, and an abstract member would stop it compiling. A default interface implementation would avoid that, but it needs a runtime and language version that I would have to confirm for this solution. An extension method works on the members the view already has, and SaleQtyAdjustmentPresenter, which receives the view through its constructor, can call it once the namespace is imported.

The method keeps the optional date convention of the indexer, with the same pair of attributes. On an ordinary method call the C# compiler honours DateTimeConstant, so the date really can be omitted there. The tick value would now be needed in three places, so I put it in a constant, KeepEffectiveDateTicks, and use that in the indexer's attribute as well. It is a compile-time constant with the same value, so the default that the indexer declares stays 1 Jan 1800, and neither callers nor implementers see a different signature.

Before it writes anything, the method works out the date to record. If the argument carries the special ticks, that date is CurrencyEffectiveDate; otherwise it is the argument itself. The indexer still receives the original argument, because the view is what gives 1 Jan 1800 its meaning. The three record members are assigned only after the indexer returns, so if a view throws while setting the rate, no change is recorded that did not happen.

Take a view holding ExchangeRate 1.20 and CurrencyEffectiveDate 1 March 2012. Today a caller who wants 1.25 with the same date writes 1.25 through the indexer with a hand-built 1 Jan 1800, and IsExchangeRateChanged, ExchangeRateChangeDate and ExchangeRateChangeValue keep their old contents until three more assignments are made. With the new method, passing 1.25 alone sends the same date and rate to the indexer, then sets the flag to true, the change date to 1 March 2012 and the change value to 1.25, and returns true.

A call that changes nothing should not look like a change. Passing 1.20 alone to that same view returns false and touches neither the indexer nor the record, so an earlier recorded change survives. Passing 1.20 with 1 April 2012 does count, because the effective date moves, and it is recorded with that date. The comparison uses full DateTime equality, so a time of day on the argument makes it a different date. A rate of zero or below raises ArgumentOutOfRangeException before any member is written, since such a rate cannot sensibly convert the totals.

Some things I leave to the caller on purpose. The method does not consult IsEditCurrencyAllowed, because returning false for a forbidden change would be confused with returning false for an identical one. It does not assign ExchangeRate or recalculate the InFC amounts either. Whether the screen's indexer updates ExchangeRate still has to be checked; if it does not, a repeated call with the same new rate records the same values again, which is harmless.

The tests should use a view stub that stores what the indexer receives. They should pin the omitted date, where the indexer gets 1 Jan 1800 but the record gets CurrencyEffectiveDate, and an explicit date, where both get that date. They should also check that an identical rate and date leave a prior record untouched, that the same rate with a new date is recorded, and that 0 and a negative rate throw without any write.

@@ -4,6 +4,45 @@
 
 namespace Calritro.View.SaleView
 {
+    /// <summary>
+    /// Steps that set several members of ISaleQtyAdjustmentView together.
+    /// </summary>
+    public static class SaleQtyAdjustmentViewExtensions
+    {
+        /// <summary>
+        /// Ticks of 1 Jan 1800, the effective date that means "keep the date already held".
+        /// </summary>
+        public const long KeepEffectiveDateTicks = 567709344000000000;
+
+        /// <summary>
+        /// Sets the exchange rate of the customer's currency and records the change on the view.
+        /// Without a date the effective date already held is kept, and that date is recorded.
+        /// </summary>
+        /// <returns>False, with nothing set, if the view already holds this rate and date.</returns>
+        public static bool ChangeExchangeRate(this ISaleQtyAdjustmentView view, decimal dExchangeRate,
+            [System.Runtime.InteropServices.Optional, System.Runtime.CompilerServices.DateTimeConstant(KeepEffectiveDateTicks)] DateTime dtEffectiveDate)
+        {
+            if (dExchangeRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dExchangeRate", "The exchange rate must be greater than zero.");
+            }
+
+            DateTime dtHeld = view.CurrencyEffectiveDate;
+            DateTime dtRecorded = dtEffectiveDate.Ticks == KeepEffectiveDateTicks ? dtHeld : dtEffectiveDate;
+            if (view.ExchangeRate == dExchangeRate && dtHeld == dtRecorded)
+            {
+                return false;
+            }
+
+            // Record only after the view has accepted the rate.
+            view[dtEffectiveDate] = dExchangeRate;
+            view.IsExchangeRateChanged = true;
+            view.ExchangeRateChangeDate = dtRecorded;
+            view.ExchangeRateChangeValue = dExchangeRate;
+            return true;
+        }
+    }
+
     /// <summary>
     /// Adjusts quantities and currency on an existing sale order.
     /// </summary>
@@ -41,6 +80,9 @@
         bool IsForeignCurrencyDealer { get; set; }
         string CurrencySymbol { get; set; }
         string CurrencyName { get; set; }
+        /// <summary>
+        /// The effective date held; ChangeExchangeRate records it when no other date is given.
+        /// </summary>
         DateTime CurrencyEffectiveDate { get; set; }
         decimal ExchangeRate { get; set; }
         int CurrencyID { get; set; }
@@ -61,6 +103,7 @@
 
         /// <summary>
         /// Records a rate change, with its date and value, that was made during the adjustment.
+        /// ChangeExchangeRate sets the rate and these three members in one step.
         /// </summary>
         bool IsExchangeRateChanged { get; set; }
         DateTime ExchangeRateChangeDate { get; set; }
@@ -74,9 +117,10 @@
         /// <summary>
         /// Sets the exchange rate of the customer's currency, with its effective date; the default
         /// date 1 Jan 1800 keeps the effective date already held. A write-only property with a
-        /// parameter, as the screen declares it.
+        /// parameter, as the screen declares it. C# cannot leave the date out here; use
+        /// ChangeExchangeRate for that, which also records the change.
         /// </summary>
         [System.Runtime.CompilerServices.IndexerName("SetExchangeRate")]
-        decimal this[[System.Runtime.InteropServices.Optional, System.Runtime.CompilerServices.DateTimeConstant(567709344000000000)] DateTime EffectiveDate] { set; }
+        decimal this[[System.Runtime.InteropServices.Optional, System.Runtime.CompilerServices.DateTimeConstant(SaleQtyAdjustmentViewExtensions.KeepEffectiveDateTicks)] DateTime EffectiveDate] { set; }
     }
 }
